When someone cancels a running test, the model reports the run as Failed and puts the text of the cancellation error in the message, wiping out whatever the previous run established. A cancelled run says nothing about the thing under test, so this misleads anyone looking at the status.

A cancelled run should leave the status and message as they were before it started, and bound views should be able to tell that the last run was cancelled. Real failures, including timeouts nobody asked for, must still show as Failed with their message, and a test that finishes normally must still count as Success.

The handler that runs after the command decides the outcome from a single fact: whether e.Error is null. Null gives TestStatus.Success, anything else gives TestStatus.Failed, and the message becomes the full text of the error. The comment above that line admits the consequence, namely that a cancellation ending with an error is reported as Failed. So the behaviour is known, but it is wrong for the person at the screen, who pressed cancel and is told that the test failed.

It costs more than a bad label. Before the test body starts, the status is overwritten with TestStatus.Testing, and afterwards it is overwritten again with the outcome. Nothing holds on to what was there before. If an earlier run succeeded and the next is abandoned halfway, the good result is gone and only a new full run can bring it back.

Take a model whose status is Success and whose message is null. The user starts a run and cancels it, and the test body throws an OperationCanceledException. Under the present lines e.Error is not null, so Status becomes Failed and MessageText becomes the text of that exception. With the new lines Status goes back to Success, MessageText goes back to null, and IsRunCancelled becomes true.

The obvious way to express this would be a further status value for cancelled runs. I decide against it. TestStatus lives elsewhere, and views or converters that map its values probably know only the present ones, so a new value would need work in places I do not want to touch. It would also still lose the earlier result. A cancelled run is better seen as the absence of a result, with a separate flag saying why nothing changed.

The next question is how to recognise a cancellation. Checking in the after-handler whether e.Error is an OperationCanceledException looks cheap, but it errs both ways. Some libraries throw that same type for their own timeouts, which are real failures of the test. Others answer a cancelled token with an exception type of their own, which would still come out as Failed. The type of the exception is weak evidence; the state of the token is strong evidence.

The token is available only where the command calls the test body, so that is where I look. The command's delegate goes through a small private method, ExecuteTestAsync, which awaits OnExecuteCommand and catches an exception only when ct.IsCancellationRequested is true. It sets a private flag and rethrows. An error with no cancellation request passes the filter untouched and reaches the command as it does today. Connection tests already override OnExecuteCommand as an async method taking the token, and that signature does not move.

I rethrow rather than swallow because the command itself probably keeps track of how its task ended, and hiding the exception would make a cancelled run look like a completed one at that level. The after-handler reads the flag, not the error, so it reaches the right answer even if the command chooses to pass a cancelled run on with a null error.

There is a deliberate coarse edge here. If the test fails for a genuine reason just after the user has asked to cancel, that error is treated as part of the cancellation. I think that is right: once the token is cancelled, a broken connection or an aborted read cannot be told apart from the effect of the cancellation, and the user has already said the result no longer matters.

The opposite case is a body that finishes normally although cancellation was requested too late to matter. No exception is thrown, the flag stays false, and the run counts as Success. That is a true result, so I keep it. It does mean that an override which notices the token and quietly returns would also be counted as a success, so the documentation of OnExecuteCommand should tell implementers to throw on cancellation instead.

For the earlier outcome I take a copy of Status and MessageText at the start of each run, before Testing is set. Remembering only the last completed outcome would be an alternative, but a derived model may set its status between runs, for instance to reset it, and restoring an older result over that would be a surprise. Copying the message matters too, even though the start of a run leaves it alone, because a test body may write progress text there. On a first run that is cancelled, the copy is simply whatever the model showed at the start, and that is what comes back.

I keep two booleans on purpose. The private flag is set inside the running task, possibly on another thread, so it is volatile and raises nothing. The public IsRunCancelled is written only in the before and after handlers, next to the writes to Status that views already listen to, so its notifications come from the same places. It is reset to false when a run starts, and set to true only after status and message are back, so a listener reacting to it sees the restored values.

The error is still cleared at the end of the after-handler in every case. For a cancelled run this means the exception is marked as handled and shown nowhere, which is what the person cancelling expects. The comment there says the error is shown only through MessageText, and that has to be narrowed to failures.

Two things depend on the command class and need a check. One is that it awaits the returned task, since an override that throws synchronously now yields a faulted task rather than a direct exception; an async command almost certainly does that. The other is that it does not let two runs overlap, because a second start during the first would copy Testing as the earlier status. I use a plain await, without opting out of the captured context, so the thread on which the command resumes is least likely to change.

Tests should pin down a small set of cases with a stub model. A cancelled run after a Success returns to Success with a null message, and one after a Failed run returns to Failed with the old text. An OperationCanceledException thrown while the token is not cancelled still gives Failed with its message and leaves IsRunCancelled false. A foreign exception type thrown after cancellation is treated as cancelled. Finally, a full run following a cancelled one clears the flag and reports its own outcome.

@@ -16,6 +16,18 @@
         private volatile EnumModel<TestStatus> _status;
         private string _messageText;
         private volatile AsyncRelayCommand _runCommand;
+        private bool _isRunCancelled;
+
+        /// <summary>
+        /// Set by the running test when it is abandoned. Volatile because the test body may finish on another thread.
+        /// </summary>
+        private volatile bool _cancellationObserved;
+
+        /// <summary>
+        /// Status and message shown before the current run, to be restored if the run is cancelled.
+        /// </summary>
+        private EnumModel<TestStatus> _previousStatus;
+        private string _previousMessageText;
 
         /// <summary>
         /// Current test status information.
@@ -69,6 +81,23 @@
         }
 
         /// <summary>
+        /// True if the last run was cancelled, so the status and the message still describe the state before it.
+        /// </summary>
+        public bool IsRunCancelled
+        {
+            get => _isRunCancelled;
+            private set
+            {
+                if (_isRunCancelled != value)
+                {
+                    RaisePropertyChanging(nameof(IsRunCancelled));
+                    _isRunCancelled = value;
+                    RaisePropertyChanged(nameof(IsRunCancelled));
+                }
+            }
+        }
+
+        /// <summary>
         /// Run command.
         /// </summary>
         public AsyncRelayCommand RunCommand
@@ -96,7 +125,7 @@
         private AsyncRelayCommand CreateRunCommand()
         {
             var command = new AsyncRelayCommand(
-                (p, ct) => OnExecuteCommand(p, ct),
+                (p, ct) => ExecuteTestAsync(p, ct),
                 p => OnCanExecuteCommand(p));
             command.BeforeExecute += RunCommand_BeforeExecute;
             command.AfterExecute += RunCommand_AfterExecute;
@@ -105,12 +134,39 @@
         }
 
         /// <summary>
+        /// Performs the test and notes whether it was abandoned because of a cancellation request.
+        /// </summary>
+        /// <param name="parameter">User parameter</param>
+        /// <param name="ct">Cancellation token</param>
+        /// <returns>The test task</returns>
+        private async Task ExecuteTestAsync(object parameter, CancellationToken ct)
+        {
+            try
+            {
+                await OnExecuteCommand(parameter, ct);
+            }
+            catch (Exception) when (ct.IsCancellationRequested)
+            {
+                // The token decides, not the exception type: a library may report a cancellation
+                // with its own exception, or use OperationCanceledException for a timeout.
+                _cancellationObserved = true;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Goes to testing state th command. Executes only for the default commad.
         /// </summary>
         /// <param name="sender">Event sender</param>
         /// <param name="e">Event arguments</param>
         private void RunCommand_BeforeExecute(object sender, CommandBeforeExecuteEventArgs e)
         {
+            // A cancelled run has no outcome of its own, so the current one is kept to return to.
+            _previousStatus = Status;
+            _previousMessageText = MessageText;
+            _cancellationObserved = false;
+            IsRunCancelled = false;
+
             // Raised before the test body runs, so bound views show Testing while the test is in
             // progress.
             Status = TestStatus.Testing;
@@ -123,14 +179,24 @@
         /// <param name="e">Event arguments</param>
         private void RunCommand_AfterExecute(object sender, CommandAfterExecuteEventArgs e)
         {
-            // Any error counts as a failure; a cancellation that ends with an error is also
-            // reported as Failed.
-            Status = e.Error == null ? TestStatus.Success : TestStatus.Failed;
-
-            // A successful run clears the previous message, because the error is null.
-            MessageText = e.Error?.GetFullMessage();
-            // Clearing the error marks it as handled here, so it is shown only through
-            // MessageText.
+            if (_cancellationObserved)
+            {
+                // The flag is raised last, so its listeners already see the restored outcome.
+                Status = _previousStatus;
+                MessageText = _previousMessageText;
+                IsRunCancelled = true;
+            }
+            else
+            {
+                // Any error of a run that was not cancelled counts as a failure.
+                Status = e.Error == null ? TestStatus.Success : TestStatus.Failed;
+
+                // A successful run clears the previous message, because the error is null.
+                MessageText = e.Error?.GetFullMessage();
+            }
+
+            // Clearing the error marks it as handled here, so a failure is shown only through
+            // MessageText and a cancellation is not shown as an error at all.
             e.Error = null;
         }
 
@@ -145,7 +211,9 @@
         }
         
         /// <summary>
-        /// Performs the test.
+        /// Performs the test. When cancellation is requested, the implementation should throw rather than return,
+        /// because a normal return counts as a successful test. An exception thrown after the request
+        /// marks the run as cancelled and restores the previous status and message.
         /// </summary>
         /// <param name="parameter">User parameter</param>
         /// <param name="ct">Cancellation token</param>
